The photo preview always leaves a fixed 15-pixel margin around the picture, and nothing outside the class can change it. In a small preview pane that wastes space, and a host that wants a roomier frame has no way to ask for one. Hosts should be able to choose the margin in whole pixels, before or after a photo is shown, and be told when it changes. The default must stay at 15 so that existing previews look exactly as they do now, and a negative margin should be refused outright.

Today the margin around the photo is decided once, inside the lazily built `PictureBox` getter. The first time anything touches that property, it creates the `MediaPictureBox` and sets `Padding = new Padding(15)`, with a comment saying the 15-pixel padding leaves a margin around the fitted image. After that, nothing ever writes to `Padding` again. The number is a literal, there is no field behind it, and there is no member a host could use to reach it. The only way to get a different margin is to edit the class, and because it is sealed a subclass cannot help either.

The plugin probably constructs the preview with a bare `new PhotoPreview()`, as `PhotoPlugin` does. So whatever I add has to default to the current behaviour, and that construction must keep compiling and must still get a box padded by 15 on every side.

I am adding a public integer property, `ImageMargin`, for the margin in pixels, applied equally to all four sides. I chose an int over exposing a whole `Padding` because the existing code only ever uses one value for every side, and the comment talks about "a margin" in the singular. An int also lets me put a plain `DefaultValue` attribute on the property, so the designer and property grid show 15 as the unchanged default without needing a pair of ShouldSerialize and Reset methods. The 15 moves into a private constant, `DefaultImageMargin`. The backing field starts at that constant, and the attribute uses it too, so the number lives in one place.

Timing is the main subtlety, because the box is created lazily. A host may set the margin before anything has been shown, when `picturebox` is still null, or after the box exists. In the setter I check the `picturebox` field directly and do not go through the `PictureBox` getter. Going through the getter would build and parent a picture box just because a property was assigned, and that is a visible side effect the current code never has. If the box does not exist yet, storing the value is enough, because the getter now builds the box with `new Padding(this.imageMargin)` through the same helper. If the box exists, the helper sets its `Padding` and calls `Invalidate`, so the photo is fitted again into the new margin. A host may well change the margin while a photo is on screen. I call `Invalidate` rather than `Update` because the preview only needs a repaint queued, not forced. The forced `Update` in `Show` is there so that each newly shown photo paints at once.

Both places need the same padding logic, so I put it in one private `ApplyImageMargin(MediaPictureBox)` method. I pass the box in rather than reading `this.PictureBox` inside the method. Otherwise the getter would call a helper that calls the getter again, which is a recursion waiting to happen.

For validation, `Padding` itself accepts negative values, but a negative margin around a fitted image is meaningless and would probably give odd layout. The setter throws `ArgumentOutOfRangeException` for values below zero, with the parameter named "value" and the rejected value attached, and it leaves the stored margin untouched. Zero is allowed, because a borderless preview is a reasonable request. Assigning the value already held returns early, so there is no needless repaint and no event.

WinForms hosts expect a changed event for a settable layout property, and the task asks for hosts to be told. So I add `ImageMarginChanged` as an `EventHandler`, raised after the new value is stored and applied. The class is sealed, so the raising method is a private `OnImageMarginChanged` rather than a protected virtual one. That avoids a compiler warning about a new protected member in a sealed class. It copies the delegate into a local before the null check, which matches the usual pattern for raising events.

The attributes need `System.ComponentModel`. The file only uses that namespace through fully qualified names, for `IContainer` and `Container`, so I add a `using`. Those qualified names still resolve after the import. `Category`, `DefaultValue` and `Description` probably do not clash with anything in the plugin's own data namespace, but that still has to be checked when building. The comment in the getter that mentions the fixed 15 would become false, so I rewrite it to say the margin comes from `ImageMargin`, which defaults to 15. The part about `Show`, `Stop` and `MediaZoom` sharing one box stays. `Show`, `Stop` and `MediaZoom` need no changes. They keep reaching the box through the getter, and the margin is a property of the box, not of the photo, so clearing the image in `Stop` rightly leaves it alone.

Two examples. With no assignment, the box is created when `Show` first runs, and today it gets `Padding(15)`. After the change it gets `Padding(this.imageMargin)`, which is still 15, so the result is identical. Now suppose a host sets `ImageMargin = 30` after a photo is showing. Today that is impossible. After the change the field becomes 30, the existing box gets `Padding(30)` and is invalidated, and `ImageMarginChanged` fires once. Setting 30 again does nothing. Setting -1 throws, and the margin stays 30. Setting 0 before the first `Show` means the box is later created with `Padding(0)`.

A test should pin down several things. The default is 15, and a fresh preview's `MediaZoom` box carries `Padding` of 15 on all sides. A value set before the box exists is used when the box is created. A value set afterwards reaches the existing box. The event fires exactly once per real change and not for an equal value. A negative value throws and leaves the previous margin in place. Reading `ImageMargin` or setting it before any `Show` must not create the picture box, and a test can check that by confirming the preview has no child controls afterwards.

@@ -5,6 +5,7 @@
 using System.Windows.Forms;
 using Zaldaren.Media.Data;
 using System;
+using System.ComponentModel;
 
 namespace Zaldaren.Media.Plugin
 {
@@ -17,23 +18,81 @@
 			InitializeComponent();
 		}
 
+        // Margin, in pixels, left on every side of the fitted photo unless a host chooses another.
+        private const int DefaultImageMargin = 15;
+
+        private int imageMargin = DefaultImageMargin;
+
+        /// <summary>
+        /// Raised after <see cref="ImageMargin"/> takes a new value.
+        /// </summary>
+        public event EventHandler ImageMarginChanged;
+
+        /// <summary>
+        /// Gets or sets the margin, in pixels, kept free on every side of the photo.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(DefaultImageMargin)]
+        [Description("The margin, in pixels, kept free on every side of the photo.")]
+        public int ImageMargin
+        {
+            get
+            {
+                return this.imageMargin;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The image margin cannot be negative.");
+                }
+                if (value == this.imageMargin)
+                {
+                    return;
+                }
+                this.imageMargin = value;
+                // Only an existing box is updated; a box created later picks the value up itself.
+                if (this.picturebox != null)
+                {
+                    this.ApplyImageMargin(this.picturebox);
+                }
+                this.OnImageMarginChanged(EventArgs.Empty);
+            }
+        }
+
         private MediaPictureBox picturebox;
         private MediaPictureBox PictureBox
         {
             get
             {
-                // Created on first access, so Show, Stop and MediaZoom all share one box; the
-                // 15-pixel padding leaves a margin around the fitted image.
+                // Created on first access, so Show, Stop and MediaZoom all share one box; its
+                // padding leaves an ImageMargin-wide margin (15 pixels by default) around the image.
                 if (this.picturebox == null)
                 {
                     this.picturebox = new MediaPictureBox();
-                    this.picturebox.Padding = new Padding(15);
+                    this.ApplyImageMargin(this.picturebox);
                     this.picturebox.BorderStyle = BorderStyle.None;
                     this.picturebox.Parent = this;
                     this.picturebox.BackColor = this.BackColor;
                     this.picturebox.Dock = DockStyle.Fill;
                 }
                 return this.picturebox;
+            }
+        }
+
+        private void ApplyImageMargin(MediaPictureBox pb)
+        {
+            pb.Padding = new Padding(this.imageMargin);
+            // Repaint so the photo is fitted into the new margin at once.
+            pb.Invalidate();
+        }
+
+        private void OnImageMarginChanged(EventArgs e)
+        {
+            EventHandler handler = this.ImageMarginChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
